Every story node stores its parent (SNTID) and depth (SNGrade), but the editor can't make real use of that hierarchy. The client never receives a node's parent. A node can't be moved under another parent. Deleting a node leaves its children pointing at a parent that no longer exists, with grades that no longer match their depth.

Tree replies should include each node's parent id. The editor should be able to move a node, with everything below it, under another node of the same book, and moves that would create a loop must be refused. Deleting a node should hand its children to its own parent. Books already damaged by earlier deletes need a way to be repaired.

The file keeps two structures for a book. One is the link graph in ATM_Book_StoryLinks, which is mirrored into each node's SNNodeto list. The other is a parent tree held on the node rows themselves. Story_NodeAdd writes the parent's id into SNTID and puts the child one grade below it: NewTree's SNGrade plus one. Data_Int creates the root with SNTID 0 and grade 0. Every later operation ignores this second structure. Story_TreeData copies SNid, SNGrade, SNCharacterid, SNTreename, position and SNNodeto into Story_Node, but never SNTID. The client can draw grades but cannot tell which node a child hangs from.

Story_NodeDel is where the tree gets damaged. It deletes the row by SNid, deletes the book's links touching it, and rebuilds the SNNodeto lists that mentioned it. Nothing looks at rows whose SNTID equals the removed id. Take root 1 at grade 0, node 2 under it at grade 1, node 3 under 2 at grade 2, and node 4 under 3 at grade 3. After deleting 2 today, node 3 still has SNTID 2 and grade 2, and node 4 keeps grade 3. Node 3 is now an orphan, and both grades overstate depth by one. Nothing in the file can repair this afterwards.

I want three behaviours that all serve one purpose, keeping the parent tree true. A delete hands children to the removed node's parent. A move changes a node's parent and carries its subtree along. A repair pass fixes books that already hold orphans from the old delete. Exposing the parent in Story_Node is part of the same purpose, since a client that can request moves needs to know the current parents.

All three need the same small operations, so I keep them as private static helpers beside Story_TreeData. Story_FindRow finds a row in a loaded DataTable by SNid. Story_Grade reads SNGrade through Check_intid and Convert.ToInt32, exactly as Story_NodeAdd does. Story_Descendants collects every id below a node by walking SNTID downwards with a queue. Story_GradeShift writes grade plus a delta for a list of ids. I could walk the tree with one query per level, but these books are read whole elsewhere anyway: Story_TreeData and Story_LinksAllDel both select every node of a book. Loading the book once and computing in memory keeps the SQL count small. It also means every new grade comes from one consistent snapshot. The descendant walk refuses to revisit an id and never returns the starting node, so a loop already in the data cannot make it spin.

The updates use the parameterised form the file already uses for SNNodeto, iData_Update with "@p0" and "@p1" and two string values. I do not splice more values into the SQL text. Ids compared in memory pass through Check_intid, which probably normalises a stored number to its plain digits. That way "12" from the client and 12 from an integer column meet as equal strings.

Story_NodeDel has to read the book before deleting, while the removed row can still report its parent. I load the book's nodes by SNPGUID and find the row for the stripped sourceId. The delete statement and its "ok" condition stay unchanged. Once the delete succeeds and the links are gone, a node found in this book has each direct child re-pointed at its own SNTID, and its whole subtree shifts by minus one grade. In the example, deleting 2 gives node 3 SNTID 1 and grade 1, and node 4 keeps SNTID 3 with grade 2. If the removed node was a root, its children get SNTID 0 and drop to grade 0, so they become roots themselves. If the id does not belong to docid, nothing is reattached. The delete still works on SNid alone as before, and I leave that scoping alone. The summary comment must now say that children move up.

Story_NodeMove is the new entry point. Both ids are stripped of "window" the same way the link methods strip them, then checked with Check_intid. It returns "error" when either id is "0", when both are the same, when either node is missing from the book, or when the target parent lies in the moved node's subtree. That last case would cut the subtree off into a loop with no path to the root. The grade shift is the new parent's grade plus one minus the moved node's grade. It applies to the node and to all its descendants, because the subtree keeps its internal shape.

Say node 4 at grade 3 moves under root 1: the shift is 0 + 1 − 3 = −2, so 4 becomes grade 1 and anything under it rises two. Moving node 2 under its own grandchild 4 is refused, because 4 appears in Story_Descendants of 2. Moving a node under its current parent is a harmless no-op with a shift of 0, and Story_GradeShift returns early for that. I do not support moving a node to the top level with parent "0". That would silently create a second root, which Data_Int never expects, so "0" stays an error.

Story_TreeRepair handles data that is already damaged. It loads the book in the same grade-then-id order as Story_TreeData and takes the first node with SNTID "0" as the root. Any node whose SNTID names a node missing from the book is hung under that root. If the book has no root at all, the first orphan becomes the root with SNTID 0, and later orphans join it. Then every node's depth is computed by walking its parent chain until a node without a parent. A seen list stops a chain that loops. Only rows whose stored grade differs are updated. With the damaged example from above, node 3 (SNTID 2, no such row) is attached to 1 and gets grade 1, and node 4 drops from 3 to 2. I keep repair a separate call rather than running it inside Data_Int. Loading a book should not quietly rewrite stored rows, and the caller can decide when to run the repair.

Exposing the parent means one new property, sparent, on Story_Node, filled from SNTID through Check_intid in both Story_TreeData and Story_NodeAdd. Json.NET serialises public properties, so every node object gains one field. A root shows "0". Existing fields, their order in the list, total and docheight stay as they are. Callers that read sid, total or list see nothing different. The Story_Node summary comment has to name the new field, and the file header should mention the hierarchy beside the link cache.

The links are not touched by a move or a repair. The file keeps the story graph and the parent tree apart: Story_LinksAdd never looks at SNTID, and SNNodeto is built only from links. Moving a node therefore leaves its SNNodeto and its links as they are, which is correct. Only Story_NodeDel touches both, and it already rebuilt the link side before this change.

The grade shift uses the grades from the snapshot taken before any update. Within one call the new values are absolute and correct even when several rows change. Grades are clamped at zero so that odd data cannot produce a negative depth. The SNTID and SNGrade writes follow the delete and are not tied to Story_NodeDel's return value. That keeps its documented rule that "ok" follows the node delete alone.

Tests should pin down several cases. After deleting a middle node, its child reports sparent equal to the deleted node's parent, and its grade is one lower. A move under a sibling's child changes sparent and recomputes grades for the whole moved branch. A move under the node's own descendant, or to "window0", answers "error". A repair on a book with an orphan attaches it to the root and fixes its subtree's grades. Data_Int on a fresh book reports the root with sparent "0", and its total stays "1".

@@ -5,7 +5,9 @@
  * are followed by a rebuild of that list, either through Story_LinksTotal or through the loops in
  * Story_NodeDel and Story_LinksAllDel. Most public methods answer "ok" or "error", while Data_Int
  * and Story_NodeAdd return JSON built from Story_Info or Story_Node, and several methods first
- * strip a "window" prefix from incoming ids.
+ * strip a "window" prefix from incoming ids. Separately from the links, every node records its
+ * parent in SNTID and its depth in SNGrade; deleting or moving a node keeps both consistent, and
+ * a repair pass fixes books whose hierarchy drifted earlier.
  */
 using System;
 using System.Collections;
@@ -109,6 +111,7 @@
                 var NewNode = new Story_Node();
                 NewNode.sid = NewsubTree["SNid"].ToString();
                 NewNode.sgrade = NewsubTree["SNGrade"].ToString();
+                NewNode.sparent = Base.Base_Code.Check_intid(NewsubTree["SNTID"].ToString());
                 NewNode.schid = NewsubTree["SNCharacterid"].ToString();
                 NewNode.sname = NewsubTree["SNTreename"].ToString();
                 NewNode.stop = Base.Base_Code.Check_intid(NewsubTree["SNTop"].ToString());
@@ -147,7 +150,8 @@
         #region 删除节点
         /// <summary>
         /// Removes a node, every link of the book that starts or ends at it, and its id from other
-        /// nodes' SNNodeto lists. Returns "ok" once the node delete succeeds, whatever the later
+        /// nodes' SNNodeto lists. Its children move up to its own parent and its whole subtree
+        /// rises one grade. Returns "ok" once the node delete succeeds, whatever the later
         /// updates do.
         /// </summary>
         public string Story_NodeDel(string docid,string sourceId)
@@ -158,6 +162,11 @@
             // any case.
             sourceId = sourceId.ToLower().Replace("window", "");
 
+            // The book's nodes are read before the delete, while the removed node still shows its
+            // parent and children.
+            DataTable bookNodes = Data_Sqlite.iData_Table("Select * from ATM_Book_StoryNode where SNPGUID='" + Sql_Text(docid) + "'");
+            DataRow removedNode = Story_FindRow(bookNodes, sourceId);
+
             string sqlstr = " Delete From ATM_Book_StoryNode where SNid='" + Sql_Text(sourceId) + "' ";
 
             // Link cleanup and list rebuilding run only after the node row is deleted
@@ -166,6 +175,26 @@
             {
                 //删除节点的连线
                 Data_Sqlite.iData_Update("Delete From ATM_Book_StoryLinks where SLBookGuid='" + Sql_Text(docid) + "' and (SLSourceId='" + Sql_Text(sourceId) + "' or SLTargetId='" + Sql_Text(sourceId) + "')");
+
+                #region 子节点上移
+                // A node found in this book hands its children to its own parent (SNTID 0 for a
+                // root), and every node below it rises one grade, so grade still equals depth.
+                if (removedNode != null)
+                {
+                    string parentId = Base.Base_Code.Check_intid(removedNode["SNTID"].ToString());
+                    List<string> subtree = Story_Descendants(bookNodes, sourceId);
+
+                    for (int i = 0; i < bookNodes.Rows.Count; i++)
+                    {
+                        if (Base.Base_Code.Check_intid(bookNodes.Rows[i]["SNTID"].ToString()) == sourceId)
+                        {
+                            Data_Sqlite.iData_Update("update  ATM_Book_StoryNode set SNTID=@p0 where  SNid=@p1", parentId, bookNodes.Rows[i]["SNid"].ToString());
+                        }
+                    }
+
+                    Story_GradeShift(bookNodes, subtree, -1);
+                }
+                #endregion
 
                 #region 清空此节点的子节点
 
@@ -225,6 +254,122 @@
         #endregion
         #endregion
 
+        #region 层级
+        #region 移动节点
+        /// <summary>
+        /// Moves node treeid, with everything below it, under node parentid of book docid. Both
+        /// ids may carry a "window" prefix. Returns "error" when either id checks as "0", when
+        /// either node is not in this book, or when parentid is the node itself or lies below it.
+        /// </summary>
+        public string Story_NodeMove(string docid, string treeid, string parentid)
+        {
+            string Calvito_Msg = "error";
+
+            treeid = Base.Base_Code.Check_intid(treeid.ToLower().Replace("window", ""));
+            parentid = Base.Base_Code.Check_intid(parentid.ToLower().Replace("window", ""));
+            if (treeid == "0" || parentid == "0" || treeid == parentid) { return Calvito_Msg; }
+
+            DataTable nodeList = Data_Sqlite.iData_Table("Select * from ATM_Book_StoryNode where SNPGUID='" + Sql_Text(docid) + "'");
+            DataRow movedNode = Story_FindRow(nodeList, treeid);
+            DataRow parentNode = Story_FindRow(nodeList, parentid);
+            if (movedNode == null || parentNode == null) { return Calvito_Msg; }
+
+            // Hanging a node below one of its own descendants would cut the subtree off into a
+            // loop, so such a target is refused.
+            List<string> subtree = Story_Descendants(nodeList, treeid);
+            if (subtree.Contains(parentid)) { return Calvito_Msg; }
+
+            // The moved node lands one grade below its new parent and its subtree shifts by the
+            // same amount, e.g. grade 3 under a grade 0 parent gives a shift of -2.
+            int shift = Story_Grade(parentNode) + 1 - Story_Grade(movedNode);
+
+            if (Data_Sqlite.iData_Update("update  ATM_Book_StoryNode set SNTID=@p0 where  SNid=@p1", parentid, treeid))
+            {
+                subtree.Insert(0, treeid);
+                Story_GradeShift(nodeList, subtree, shift);
+                Calvito_Msg = "ok";
+            }
+
+            return Calvito_Msg;
+        }
+        #endregion
+        #region 修复层级
+        /// <summary>
+        /// Repairs the hierarchy of book docid: a node whose SNTID names a node missing from the
+        /// book is hung under the book's root, and every SNGrade is reset to the node's depth.
+        /// Returns "error" only for a book with no nodes.
+        /// </summary>
+        public string Story_TreeRepair(string docid)
+        {
+            string Calvito_Msg = "error";
+
+            DataTable nodeList = Data_Sqlite.iData_Table("Select * From ATM_Book_StoryNode where SNPGUID='" + Sql_Text(docid) + "' order by SNGrade asc,SNid Asc");
+            if (nodeList.Rows.Count == 0) { return Calvito_Msg; }
+
+            // The root is the first node, in grade then id order, that has no parent.
+            string rootId = "";
+            for (int i = 0; i < nodeList.Rows.Count; i++)
+            {
+                if (Base.Base_Code.Check_intid(nodeList.Rows[i]["SNTID"].ToString()) == "0")
+                {
+                    rootId = Base.Base_Code.Check_intid(nodeList.Rows[i]["SNid"].ToString());
+                    break;
+                }
+            }
+
+            Dictionary<string, string> parents = new Dictionary<string, string>();
+            for (int i = 0; i < nodeList.Rows.Count; i++)
+            {
+                string nodeId = Base.Base_Code.Check_intid(nodeList.Rows[i]["SNid"].ToString());
+                string parentId = Base.Base_Code.Check_intid(nodeList.Rows[i]["SNTID"].ToString());
+
+                if (parentId != "0" && Story_FindRow(nodeList, parentId) == null)
+                {
+                    // An orphan joins the root; in a book without one, the first orphan becomes it.
+                    if (rootId == "")
+                    {
+                        rootId = nodeId;
+                        parentId = "0";
+                    }
+                    else
+                    {
+                        parentId = rootId;
+                    }
+                    Data_Sqlite.iData_Update("update  ATM_Book_StoryNode set SNTID=@p0 where  SNid=@p1", parentId, nodeId);
+                }
+
+                parents[nodeId] = parentId;
+            }
+
+            for (int i = 0; i < nodeList.Rows.Count; i++)
+            {
+                string nodeId = Base.Base_Code.Check_intid(nodeList.Rows[i]["SNid"].ToString());
+
+                // Depth counts parent steps up to a node without a parent; the seen list stops the
+                // walk if the parent chain ever loops.
+                int depth = 0;
+                List<string> seen = new List<string>();
+                seen.Add(nodeId);
+                string current = parents[nodeId];
+                while (current != "0" && parents.ContainsKey(current) && !seen.Contains(current))
+                {
+                    seen.Add(current);
+                    depth++;
+                    current = parents[current];
+                }
+
+                if (depth != Story_Grade(nodeList.Rows[i]))
+                {
+                    Data_Sqlite.iData_Update("update  ATM_Book_StoryNode set SNGrade=@p0 where  SNid=@p1", depth.ToString(), nodeId);
+                }
+            }
+
+            Calvito_Msg = "ok";
+            return Calvito_Msg;
+        }
+        #endregion
+        #endregion
+
         #region 连线
 
         #region 添加连线
@@ -506,6 +651,77 @@
         #endregion
 
         #region 故事树
+
+        #region 层级辅助
+        /// <summary>
+        /// Returns the row of nodes whose SNid checks as nodeId, or null when none does.
+        /// </summary>
+        private static DataRow Story_FindRow(DataTable nodes, string nodeId)
+        {
+            for (int i = 0; i < nodes.Rows.Count; i++)
+            {
+                if (Base.Base_Code.Check_intid(nodes.Rows[i]["SNid"].ToString()) == nodeId)
+                {
+                    return nodes.Rows[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads SNGrade the same way Story_NodeAdd does.
+        /// </summary>
+        private static int Story_Grade(DataRow node)
+        {
+            return Convert.ToInt32(Base.Base_Code.Check_intid(node["SNGrade"].ToString()));
+        }
+
+        /// <summary>
+        /// Collects the ids of every node below nodeId by following SNTID downwards, nearest
+        /// first. Each id appears once and nodeId itself is never included.
+        /// </summary>
+        private static List<string> Story_Descendants(DataTable nodes, string nodeId)
+        {
+            List<string> found = new List<string>();
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(nodeId);
+
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                for (int i = 0; i < nodes.Rows.Count; i++)
+                {
+                    string childId = Base.Base_Code.Check_intid(nodes.Rows[i]["SNid"].ToString());
+                    if (Base.Base_Code.Check_intid(nodes.Rows[i]["SNTID"].ToString()) == current && childId != nodeId && !found.Contains(childId))
+                    {
+                        found.Add(childId);
+                        pending.Enqueue(childId);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Adds delta to SNGrade of each listed node, starting from the grades in the nodes
+        /// snapshot and never going below 0. A delta of 0 writes nothing.
+        /// </summary>
+        private static void Story_GradeShift(DataTable nodes, IList<string> ids, int delta)
+        {
+            if (delta == 0) { return; }
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                DataRow node = Story_FindRow(nodes, ids[i]);
+                if (node == null) { continue; }
+
+                int grade = Story_Grade(node) + delta;
+                if (grade < 0) { grade = 0; }
+                Data_Sqlite.iData_Update("update  ATM_Book_StoryNode set SNGrade=@p0 where  SNid=@p1", grade.ToString(), ids[i]);
+            }
+        }
+        #endregion
 
         #region 返回节点信息
         /// <summary>
@@ -531,6 +747,7 @@
                     var DataList = new Story_Node();
                     DataList.sid = directorylist.Rows[i]["SNid"].ToString();
                     DataList.sgrade = directorylist.Rows[i]["SNGrade"].ToString();
+                    DataList.sparent = Base.Base_Code.Check_intid(directorylist.Rows[i]["SNTID"].ToString());
                     DataList.schid = directorylist.Rows[i]["SNCharacterid"].ToString();
                     DataList.sname = directorylist.Rows[i]["SNTreename"].ToString();
                     // Nodes whose SNTop checks as "0" get a grid slot. Left starts at 50 and steps
@@ -619,7 +836,8 @@
 
         /// <summary>
         /// One node as sent to the client: SNid, SNGrade, SNTreename, SNCharacterid, the position,
-        /// and SNNodeto after Check_String_List, all held as strings.
+        /// SNNodeto after Check_String_List, and the parent id from SNTID as sparent ("0" for a
+        /// root), all held as strings.
         /// </summary>
         public class Story_Node
         {
@@ -667,6 +885,13 @@
                 set { ssleft = value; }
             }
 
+            private string ssparent;
+            public string sparent
+            {
+                get { return ssparent; }
+                set { ssparent = value; }
+            }
+
             private string ssnodeto;
             public string snodeto
             {
